The ktextType editor offers Base64 as an encoding, yet the only way to fill Value is the text box. Anyone attaching a document has to encode it in another program and paste the result, and has to reverse that to read an attachment back.

Users should be able to load Value from a file and save it to one from this control, following the chosen encoding: Base64 for any file, UTF-8 text otherwise. Unsuitable content and file errors should be reported in red beside the actions, leaving Value untouched. The control may grow by one row.

The editor today gives each model field a caption, an input and a red label, and Value gets a plain text box in the last row, at y 47. The encoding choice only states how that text is meant to be read. Nothing here turns a file into such text or text back into a file, so choosing Base64 leaves the whole encoding job to the user.

A small example shows the gap. Take a file holding the two bytes 48 69, which is the text Hi. To store it as Base64 now, the user has to produce SGk= somewhere else and paste it into textBoxValue. With the new row, loading the same file gives SGk= when encode is Base64 and Hi when encode is NONE or unset. Saving either of those under its own encoding writes the same two bytes again.

I want the encoding choice to drive both directions, and I don't want loading to change it. Switching encode to Base64 whenever a file looks binary is tempting, but that would alter a second field behind the user's back. Instead, a file that can't be carried as text is refused with a message that suggests Base64, and the user makes the choice. For the same reason I leave typ alone. A file extension might look like a natural source for it, but nothing in this control says what form typ has to take.

For the text case the decoding has to be strict. A lenient UTF-8 decoder replaces bytes it can't read with a substitute character, so an image loaded under NONE would quietly become damaged text. With throwing turned on, the bytes FF D8 FF fail to decode, the label shows the message and Model.Value isn't assigned. Under Base64 the same three bytes become /9j/ and load normally.

Strict decoding isn't enough on its own, because a zero byte is valid UTF-8. A binary file made mostly of low bytes could pass the decoder and still bring in control characters that don't belong in text and that XML 1.0 can't carry. So I also refuse anything below the space character except tab, carriage return and line feed. A leading byte order mark is dropped, because it marks the file and isn't part of its content. A file in UTF-16 with its mark fails the strict decoder and is refused as well, which I prefer to guessing encodings.

Saving follows the same rule in reverse. Under Base64 the value is decoded, and a value such as SGk, which lacks its padding, makes Convert.FromBase64String throw a FormatException. I catch that and report it before any dialog opens, so the user isn't asked to pick a file name for content that can't be written. For any other encoding the text is written as UTF-8 without a byte order mark. A text file that began with a mark therefore comes back without it, while a Base64 round trip keeps every byte.

The place where the click handlers are attached matters. The handlers set up during binding belong to the model being bound, and binding a second model to the same control would attach them again. For a text box that means repeated work, but for a button it would mean one dialog after another from a single click. So both Click handlers are attached in InitializeComponent, next to the rest of each button's setup, and they read Model when they run.

That choice means the buttons exist before there is a model. Both therefore start disabled, and RefreshFileRow turns loading on once Model is set. Saving is enabled only when Value has some content, since an empty attachment offers nothing to write. The same method clears the message, because a complaint about the previous file or encoding is misleading once something has changed.

RefreshFileRow runs at the end of the PropertyChanged handler and once more just before the layout call in BindExact. The handler already pushes Value into its box and validates it again, so a loaded file takes the same route as any other change to the model. I don't need to touch the text box or labelValueError from the loading code. The model presumably raises the event only when a value really differs, so loading identical content might raise nothing, and LoadValue refreshes the row itself for that case.

An empty file needs a decision. Its content is an empty string under either encoding, and I store null for it, so that loading nothing leaves no content, just as clearing the box does. Cancelling a dialog changes nothing at all, and that includes a message left from an earlier attempt. Loading over existing text replaces it without a question, which is what the button's caption promises.

File access can fail for ordinary reasons, such as a locked file, a missing right or a full disk. I catch IOException and UnauthorizedAccessException around the read and the write and put the system's message in the new label, which is the place where users of this control already look for trouble. Other exceptions still escape, because they would point to a mistake in the code and shouldn't be dressed up as a file problem.

The new row keeps the existing grid: y 68, 21 pixels high, with the error label in the same column as the others. ClientSize grows from 73 to 94, which is one row more and the same margin below. The control is embedded by at least two others, one of which also binds it to a freshly created ktextType. They use only the constructor, Profile, Ctx, Model and BindExact, so they keep compiling. They probably take the height from the control after layout, but that still has to be checked on screen, along with how VerticalFlowLayout places two buttons in one row.

One point I'd check by hand is text with line breaks. textBoxValue receives the loaded text through the property event and probably writes it straight back to the model, so the box has to return the breaks unchanged. Any Value set from code already depends on this. Base64 isn't affected, because Convert.ToBase64String without options puts no breaks in its result. Very large files are read on the interface thread, which seems acceptable for attachments that have to fit into one XML value anyway.

The two conversions are static and take bytes, text and the encode value, so a test needs neither a dialog nor a window. It should pin 48 69 to SGk= under Base64 and to Hi under null and NONE, and FF D8 FF to a refusal under NONE and /9j/ under Base64. It should also cover a zero byte being refused as text, a leading mark being dropped, and SGk being refused on the way out. With a bound control, a refused load should leave Model.Value as it was and labelFileError filled, and a later change of encode should clear that label.

@@ -1,15 +1,19 @@
 /*
- * A WinForms editor for a ktextType model with three rows: an encode choice from a fixed list, an
- * optional typ text guarded by a checkbox, and a Value text, each followed by a red error label.
+ * A WinForms editor for a ktextType model with three field rows: an encode choice from a fixed
+ * list, an optional typ text guarded by a checkbox, and a Value text, each followed by a red error
+ * label. A fourth row loads Value from a file or saves it to one, following the chosen encode.
  * BindExact loads the model into the controls and wires two-way sync: control events write back
  * into the model through the *Changed methods, and the model's PropertyChanged events push values
  * back into the controls. Each write re-runs that field's validation via SetValidationResult.
  * InitializeComponent must run first, since BindExact uses the controls it creates.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using obvaRel.Controls;
@@ -31,6 +35,13 @@
 	public Label label_textBoxValue;
 	public TextBox textBoxValue;
 	public Label labelValueError;
+	public Button buttonFileLoad;
+	public Button buttonFileSave;
+	public Label labelFileError;
+
+	// The encode value under which Value carries Base64; any other value means plain text.
+	const string EncodeBase64 = "Base64";
+	const string FileFilter = "Všechny soubory (*.*)|*.*";
 
 	ktextType model;
 	public ktextType Model
@@ -121,7 +132,11 @@
 				textBoxValue.Text = Model.Value;
 				SetValidationResult (Model.Validate_Value, labelValueError);
 			}
+			// Saving depends on Value, and a message about the last file is out of date once the
+			// model changes.
+			RefreshFileRow ();
 		};
+		RefreshFileRow ();
 
 		VerticalFlowLayout.DoLayout (this);
 		this.OnBound ();
@@ -153,8 +168,148 @@
 	}
 
 	/// <summary>
-	/// Rows sit at y 5, 26 and 47, each 21 pixels high. The columns are a caption at x 5 (150
-	/// wide), the editor at x 156 (300 wide), and the error label at x 457 (150 wide).
+	/// Enables the file buttons according to the bound model and clears the file message. Loading
+	/// needs a model, saving also needs some content in Value.
+	/// </summary>
+	public void RefreshFileRow ()
+	{
+		buttonFileLoad.Enabled = Model != null;
+		buttonFileSave.Enabled = Model != null && !string.IsNullOrEmpty (Model.Value);
+		labelFileError.Text = "";
+	}
+
+	public void ButtonFileLoadClick ()
+	{
+		using (var dialog = new OpenFileDialog ())
+		{
+			dialog.Title = "Načíst obsah ze souboru";
+			dialog.Filter = FileFilter;
+			if (dialog.ShowDialog (this) != DialogResult.OK)
+				return;
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes (dialog.FileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				labelFileError.Text = ex.Message;
+				return;
+			}
+			LoadValue (bytes);
+		}
+	}
+
+	/// <summary>
+	/// Stores the content of a file in Value. Content that does not suit the chosen encode is
+	/// reported in the file row and leaves the model as it was.
+	/// </summary>
+	public void LoadValue (byte[] bytes)
+	{
+		string value;
+		string error;
+		if (!TryBytesToValue (bytes, Model.encode, out value, out error))
+		{
+			labelFileError.Text = error;
+			return;
+		}
+		// An empty file is stored as null, just as an empty text box is.
+		Model.Value = value == "" ? null : value;
+		// Loading the same content again may raise no PropertyChanged, so an older message is
+		// cleared here as well.
+		RefreshFileRow ();
+	}
+
+	public void ButtonFileSaveClick ()
+	{
+		byte[] bytes;
+		string error;
+		// The content is converted first, so that no file name is asked for when it cannot be
+		// written.
+		if (!TryValueToBytes (Model.Value, Model.encode, out bytes, out error))
+		{
+			labelFileError.Text = error;
+			return;
+		}
+		using (var dialog = new SaveFileDialog ())
+		{
+			dialog.Title = "Uložit obsah do souboru";
+			dialog.Filter = FileFilter;
+			if (dialog.ShowDialog (this) != DialogResult.OK)
+				return;
+			try
+			{
+				File.WriteAllBytes (dialog.FileName, bytes);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				labelFileError.Text = ex.Message;
+				return;
+			}
+			RefreshFileRow ();
+		}
+	}
+
+	/// <summary>
+	/// Converts file content to the text kept in Value. Base64 takes any bytes; otherwise the
+	/// content must be UTF-8 text without control characters other than tabs and line breaks.
+	/// </summary>
+	public static bool TryBytesToValue (byte[] bytes, string encode, out string value, out string error)
+	{
+		value = null;
+		error = null;
+		if (encode == EncodeBase64)
+		{
+			value = Convert.ToBase64String (bytes);
+			return true;
+		}
+		string text = null;
+		try
+		{
+			// The second argument makes invalid bytes throw instead of being replaced silently.
+			text = new UTF8Encoding (false, true).GetString (bytes);
+		}
+		catch (DecoderFallbackException)
+		{
+		}
+		if (text == null || text.Any (c => c < ' ' && c != '\t' && c != '\r' && c != '\n'))
+		{
+			error = "Soubor není text v UTF-8, zvolte kódování Base64";
+			return false;
+		}
+		// A byte order mark belongs to the file, not to its text.
+		value = text.Length > 0 && text[0] == '\uFEFF' ? text.Substring (1) : text;
+		return true;
+	}
+
+	/// <summary>
+	/// The reverse of TryBytesToValue. Plain text is written as UTF-8 without a byte order mark.
+	/// </summary>
+	public static bool TryValueToBytes (string value, string encode, out byte[] bytes, out string error)
+	{
+		bytes = null;
+		error = null;
+		if (encode != EncodeBase64)
+		{
+			bytes = new UTF8Encoding (false).GetBytes (value);
+			return true;
+		}
+		try
+		{
+			bytes = Convert.FromBase64String (value);
+			return true;
+		}
+		catch (FormatException)
+		{
+			error = "Hodnota není platný Base64";
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Rows sit at y 5, 26, 47 and 68, each 21 pixels high. The columns are a caption at x 5 (150
+	/// wide), the editor at x 156 (300 wide), and the error label at x 457 (150 wide). The last
+	/// row has the load button in the caption column and the save button, 150 wide, at x 156.
 	/// </summary>
 	public void InitializeComponent ()
 	{
@@ -167,7 +322,10 @@
 		label_textBoxValue = new Label ();
 		textBoxValue = new TextBox ();
 		labelValueError = new Label ();
-		// Layout is suspended while the nine children are added and positioned, and resumed once
+		buttonFileLoad = new Button ();
+		buttonFileSave = new Button ();
+		labelFileError = new Label ();
+		// Layout is suspended while the twelve children are added and positioned, and resumed once
 		// at the end.
 		SuspendLayout ();
 		Controls.Add (label_comboBoxTypedEncode);
@@ -179,6 +337,9 @@
 		Controls.Add (label_textBoxValue);
 		Controls.Add (textBoxValue);
 		Controls.Add (labelValueError);
+		Controls.Add (buttonFileLoad);
+		Controls.Add (buttonFileSave);
+		Controls.Add (labelFileError);
 		//
 		// label_comboBoxTypedEncode
 		//
@@ -281,13 +442,47 @@
 		labelValueError.Padding = new Padding (0, 0, 0, 0);
 		labelValueError.Margin = new Padding (0, 0, 0, 0);
 		//
+		// buttonFileLoad
+		//
+		buttonFileLoad.Name = "buttonFileLoad";
+		buttonFileLoad.Location = new Point (5, 68);
+		buttonFileLoad.Size = new Size (150, 21);
+		buttonFileLoad.Text = "Načíst ze souboru...";
+		// Both file buttons stay disabled until a model is bound. Their handlers are attached here
+		// and not in BindExact, so that binding another model does not open a dialog twice.
+		buttonFileLoad.Enabled = false;
+		buttonFileLoad.Click += (o, e) => ButtonFileLoadClick ();
+		buttonFileLoad.Padding = new Padding (0, 0, 0, 0);
+		buttonFileLoad.Margin = new Padding (0, 0, 0, 0);
+		//
+		// buttonFileSave
+		//
+		buttonFileSave.Name = "buttonFileSave";
+		buttonFileSave.Location = new Point (156, 68);
+		buttonFileSave.Size = new Size (150, 21);
+		buttonFileSave.Text = "Uložit do souboru...";
+		buttonFileSave.Enabled = false;
+		buttonFileSave.Click += (o, e) => ButtonFileSaveClick ();
+		buttonFileSave.Padding = new Padding (0, 0, 0, 0);
+		buttonFileSave.Margin = new Padding (0, 0, 0, 0);
+		//
+		// labelFileError
+		//
+		labelFileError.Name = "labelFileError";
+		labelFileError.Location = new Point (457, 68);
+		labelFileError.Size = new Size (150, 21);
+		labelFileError.AutoEllipsis = true;
+		labelFileError.ForeColor = Color.Red;
+		labelFileError.Padding = new Padding (0, 0, 0, 0);
+		labelFileError.Margin = new Padding (0, 0, 0, 0);
+		//
 		//userControlKtextType
 		//
 		AutoScaleDimensions = new SizeF (6F, 13F);
 		AutoScaleMode = AutoScaleMode.Font;
 		Padding = new Padding (5, 5, 5, 5);
 		Margin = new Padding (0, 0, 0, 0);
-		ClientSize = new Size (610, 73);
+		ClientSize = new Size (610, 94);
 		Name = "userControlKtextType";
 		Text = "userControlKtextType";
 		// Passing false resumes layout without forcing an immediate layout pass; the final
@@ -299,7 +494,7 @@
 	{
 		// Concatenating with "" turns a null member into "", which the Where filter then drops. An
 		// unset components field is therefore left out of the joined list.
-		var l = new string[] { "" + components, "" + label_comboBoxTypedEncode, "" + comboBoxTypedEncode, "" + labelEncodeError, "" + checkBox_textBoxTyp, "" + textBoxTyp, "" + labelTypError, "" + label_textBoxValue, "" + textBoxValue, "" + labelValueError };
+		var l = new string[] { "" + components, "" + label_comboBoxTypedEncode, "" + comboBoxTypedEncode, "" + labelEncodeError, "" + checkBox_textBoxTyp, "" + textBoxTyp, "" + labelTypError, "" + label_textBoxValue, "" + textBoxValue, "" + labelValueError, "" + buttonFileLoad, "" + buttonFileSave, "" + labelFileError };
 		return LinqUtil.Join (l.Where (o => o != ""), ", ");
 	}
 }
